Reading a row, a column or an element's coordinates from the spatial grid leaves the Java list behind every time. Each list stays referenced from managed code until the garbage collector finds it, so an app that walks the grid repeatedly piles up Java objects and global references it has finished with.

Reading the grid should let go of the Java list before the call returns, even when reading fails partway. Elements, order, empty cells and missing-list behaviour must stay as they are. The Java-facing list methods may now hand out plain managed copies instead of live views.

The three list reads, ColumnProxy, RowProxy and CoordinatesForElementProxy, all end the same way: they pass the local reference from the JNI call to JavaList.FromJniHandle with TransferLocalRef. That does clean up the local reference, but it does so by building a managed peer around the Java list, and a peer holds a global reference for as long as it lives. Column and Row then run Select and ToList over that peer and drop it. Nobody disposes it, so it survives until a collection happens to notice it.

For a single call this is harmless. The grid, however, is naturally read in loops. Take a grid with four rows read through Row(0) to Row(3): the present lines produce four managed lists, which the caller wants, and also four Java list peers, which nobody wants. If the app repeats that walk whenever the count changes, the leftovers grow at a pace the managed collector cannot judge, because each peer looks tiny from the managed side while it pins a whole Java list on the other.

The obvious small remedy is to dispose the list inside Column, Row and CoordinatesForElement after ToList. I don't like it for two reasons. The Proxy methods are public and declare IList, so the wrapping methods would need a cast to IDisposable to release something whose type does not say it needs releasing. And FromJniHandle probably hands back an existing peer when one is already registered for the same Java object; if Java returns the same list twice, disposing it in one place would break it for another holder.

So I prefer never to create a peer for the list at all. A Java list can be walked with plain local references: ask it for its iterator, call hasNext and next, and turn each item into its proxy. JNIEnv already offers these calls, and this class already uses JNIEnv to convert the JSON string. The list and the iterator are then ordinary local references that I delete in a finally block, and ownership never leaves the method.

I choose the iterator over size and get by index deliberately. Index access costs more on a linked list, and it behaves differently if Java changes the list halfway through. Walking by iterator is the usual way to enumerate a list and most likely what the peer does when Select enumerates it, so a concurrent change on the Java side should still surface as a Java exception and not as a silently skipped cell.

The items are another matter. Each non-null cell becomes a BarcodeSpatialGridElementProxy that is held by a BarcodeSpatialGridElement, so those peers must live on and I leave them alone. They go through GetObject with TransferLocalRef, the call ElementAtProxy relies on for a single cell, so the local reference of each item is released as it is converted. This also keeps a long column from filling the local reference table while it is being read.

Null cells have to keep their position. GetObject gives null for a zero handle, so a null entry from Java is added to the managed list as null. A column of three cells whose middle one is empty gives [element, null, element] under the present lines, and gives the same under the new ones. The difference is only in what remains afterwards: today one list peer is left with its global reference, and with the new reading there is none.

A missing list needs care as well. If Java returns null, FromJniHandle yields null, and Column(0) then fails with ArgumentNullException because Select refuses a null source. Turning that into an empty list would be tempting, but it would hide a broken grid behind one that merely looks empty. The reader therefore returns null for a zero handle, and the public methods still call Select on the result, so the same exception appears.

Failure partway through is the case where the finally block earns its keep. The iterator handle starts at zero and is deleted only if it was obtained; the list handle is deleted in every case once reading has begun. If next throws, or if an item cannot be turned into the expected proxy, the exception passes to the caller as it is and both references are gone.

The iterator calls need method IDs for java.util.List and java.util.Iterator. I resolve them once in static readonly fields beside the existing member table, since looking them up for every row would be wasteful. JNIEnv.FindClass returns a global reference, which is the right thing for a static field. Both are platform classes that are never unloaded, so the IDs stay valid for the life of the process. The fields initialise in textual order, so each class handle has to be declared before the IDs that depend on it.

With reading in one place, it makes little sense to leave the wrapping in three. ElementAt, Column and Row each spell out the rule that a null proxy stays null and anything else becomes a BarcodeSpatialGridElement. I pull that rule into one private function and let Column and Row share the list version of it. CoordinatesForElement stays apart, because it passes every entry to the Coordinate2d constructor without a null check, and folding it in would change what a null coordinate does. Its comment compares itself with Row and Column, so I point it at the shared rule.

One difference is visible to code that calls the Proxy list methods directly. Today it receives a live view over the Java list; afterwards it receives a managed list that is detached from Java, so later changes on the Java side don't show up and writes don't reach it. The public methods already return such copies through ToList, so their callers notice nothing. From the rest of the program I know that BarcodeCountSessionProxy obtains the whole grid proxy through GetObject, and that path depends only on the type, which keeps its name. Any direct use of the list methods elsewhere still has to be checked, though the IList return types are the same.

CoordinatesForElementProxy has one more detail: its try and finally keep the element reachable during the native call. Reading the list inside that same try is fine, because it merely extends the reach of GC.KeepAlive over the walk. The generic reader requires its item type to be a Java peer class. BarcodeSpatialGridElementProxy already meets that through GetObject, and Coordinate2dProxy almost certainly does too, since it is the item type of a Java list today.

A test on a device should read a column with an empty cell in the middle and check length, order and the null position, then do the same for a row and for an element's coordinates. A second should call Row many times and check that the global reference count doesn't climb by one list per call once the element peers are accounted for. A third should have a Java list whose iterator throws on the second item and check that the exception arrives unchanged, and a last one should pin ArgumentNullException for a null list.

@@ -3,7 +3,9 @@
  * JNI-registered Proxy method, which invokes the Java method abstractly through the shared
  * _members table, and then wraps what comes back. Grid elements become BarcodeSpatialGridElement
  * objects, with null kept as null, and coordinates become Coordinate2d objects. Rows and Columns
- * return counts straight from Java, and ToJson returns the string Java produces.
+ * return counts straight from Java, and ToJson returns the string Java produces. Java lists are
+ * copied into managed lists through local references, so no Java list stays referenced once a call
+ * has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,52 +34,82 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/count/capture/map/BarcodeSpatialGrid", typeof(BarcodeSpatialGridProxy));
 
+        /// <summary>
+        /// Global reference to java.util.List, needed to resolve the method ID below.
+        /// </summary>
+        private static readonly IntPtr _listClass = JNIEnv.FindClass("java/util/List");
+
+        /// <summary>
+        /// Method ID of List.iterator(), the starting point for copying a Java list.
+        /// </summary>
+        private static readonly IntPtr _listIterator = JNIEnv.GetMethodID(_listClass, "iterator", "()Ljava/util/Iterator;");
+
+        /// <summary>
+        /// Global reference to java.util.Iterator, needed to resolve the two method IDs below.
+        /// </summary>
+        private static readonly IntPtr _iteratorClass = JNIEnv.FindClass("java/util/Iterator");
+
+        /// <summary>
+        /// Method ID of Iterator.hasNext().
+        /// </summary>
+        private static readonly IntPtr _iteratorHasNext = JNIEnv.GetMethodID(_iteratorClass, "hasNext", "()Z");
+
+        /// <summary>
+        /// Method ID of Iterator.next().
+        /// </summary>
+        private static readonly IntPtr _iteratorNext = JNIEnv.GetMethodID(_iteratorClass, "next", "()Ljava/lang/Object;");
+
         public BarcodeSpatialGrid Owner { get; set; }
         
         public BarcodeSpatialGridElement ElementAt(int row, int column)
         {
-            // When Java returns no element, the proxy comes back null, and this method returns
-            // null rather than a wrapper.
-            var elementProxy = ElementAtProxy(row, column);
+            // When Java returns no element, the proxy comes back null, and WrapElement keeps it
+            // null rather than building a wrapper.
+            return WrapElement(ElementAtProxy(row, column));
+        }
+        
+        public int Columns()
+        {
+            return ColumnsProxy();
+        }
+        
+        public int Rows()
+        {
+            return RowsProxy();
+        }
+        
+        public IList<BarcodeSpatialGridElement> Column(int index)
+        {
+            // The result has the same length and positions as the Java list. For example, a column
+            // of three cells whose middle one is null gives [element, null, element].
+            return WrapElements(ColumnProxy(index));
+        }
+
+        public IList<BarcodeSpatialGridElement> Row(int index)
+        {
+            // Applies the same per-element wrapping as Column to the list Java returns for the
+            // row.
+            return WrapElements(RowProxy(index));
+        }
+
+        /// <summary>
+        /// Wraps one grid cell. An empty cell has no proxy and stays null.
+        /// </summary>
+        private static BarcodeSpatialGridElement? WrapElement(BarcodeSpatialGridElementProxy? elementProxy)
+        {
             if (elementProxy != null) {
                 return new BarcodeSpatialGridElement(elementProxy);
             }
             return null;
         }
-        
-        public int Columns()
-        {
-            return ColumnsProxy();
-        }
-        
-        public int Rows()
-        {
-            return RowsProxy();
-        }
-        
-        public IList<BarcodeSpatialGridElement> Column(int index)
-        {
-            // Wraps each element in place and keeps nulls, so the result has the same length and
-            // positions as the Java list. For example, a column of three cells whose middle one is
-            // null gives [element, null, element].
-            return ColumnProxy(index).Select<BarcodeSpatialGridElementProxy?, BarcodeSpatialGridElement?>(elementProxy => {
-                if (elementProxy != null) {
-                    return new BarcodeSpatialGridElement(elementProxy);
-                }
-                return null;
-            }).ToList();
-        }
-
-        public IList<BarcodeSpatialGridElement> Row(int index)
-        {
-            // Applies the same per-element wrapping as Column to the list Java returns for the
-            // row.
-            return RowProxy(index).Select<BarcodeSpatialGridElementProxy?, BarcodeSpatialGridElement?>(elementProxy => {
-                if (elementProxy != null) {
-                    return new BarcodeSpatialGridElement(elementProxy);
-                }
-                return null;
-            }).ToList();
+
+        /// <summary>
+        /// Wraps every cell of a row or column in place, keeping nulls where they are.
+        /// </summary>
+        private static IList<BarcodeSpatialGridElement> WrapElements(IList<BarcodeSpatialGridElementProxy> elementProxies)
+        {
+            // When Java returned no list at all, Select throws ArgumentNullException here.
+            return elementProxies.Select<BarcodeSpatialGridElementProxy?, BarcodeSpatialGridElement?>(WrapElement).ToList();
         }
         
         public IList<Coordinate2d> CoordinatesForElement(BarcodeSpatialGridElement element)
@@ -86,7 +118,7 @@
             // implementation that is not a BarcodeSpatialGridElementProxy throws
             // InvalidCastException.
             return CoordinatesForElementProxy((BarcodeSpatialGridElementProxy?)element.Implementation).Select<Coordinate2dProxy?, Coordinate2d?>(coordinateProxy => {
-                // Unlike Row and Column, there is no null check here: every entry, null or not,
+                // Unlike in WrapElement, there is no null check here: every entry, null or not,
                 // goes to the Coordinate2d constructor.
                 return new Coordinate2d(coordinateProxy);
             }).ToList();
@@ -127,6 +159,38 @@
         /// </summary>
         internal BarcodeSpatialGridProxy(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Copies a Java list into a managed list of proxies and releases the Java list. Takes
+        /// ownership of listHandle, which must be a local reference. A zero handle gives null.
+        /// </summary>
+        private static IList<TProxy> ReadList<TProxy>(nint listHandle) where TProxy : class, IJavaObject
+        {
+            if (listHandle == IntPtr.Zero) {
+                return null;
+            }
+
+            var proxies = new List<TProxy>();
+            var iterator = IntPtr.Zero;
+            try {
+                // Neither the list nor its iterator gets a managed peer, so no global reference
+                // to them is left waiting for the garbage collector.
+                iterator = JNIEnv.CallObjectMethod(listHandle, _listIterator);
+                while (JNIEnv.CallBooleanMethod(iterator, _iteratorHasNext)) {
+                    // GetObject releases the local reference of the item, and a null item is
+                    // added as null to keep the positions of the Java list.
+                    var item = JNIEnv.CallObjectMethod(iterator, _iteratorNext);
+                    proxies.Add(GetObject<TProxy>(item, JniHandleOwnership.TransferLocalRef));
+                }
+            } finally {
+                // Runs as well when Java throws partway through the list.
+                if (iterator != IntPtr.Zero) {
+                    JNIEnv.DeleteLocalRef(iterator);
+                }
+                JNIEnv.DeleteLocalRef(listHandle);
+            }
+            return proxies;
         }
 
         [Register("column", "(I)Ljava/util/List;", "")]
@@ -138,8 +202,9 @@
             // An abstract call dispatches virtually, so the implementation of the Java object's
             // actual class runs.
             var result = _members.InstanceMethods.InvokeAbstractObjectMethod("column.(I)Ljava/util/List;", this, args);
-            // The list wrapper takes ownership of the returned local reference.
-            return JavaList<BarcodeSpatialGridElementProxy>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+            // ReadList takes ownership of the returned local reference, and the caller gets a copy
+            // that is detached from the Java list.
+            return ReadList<BarcodeSpatialGridElementProxy>(result.Handle);
         }
 
         [Register("columns", "()I", "")]
@@ -160,7 +225,8 @@
                 // A null element is sent to Java as a zero handle.
                 args[0] = new JniArgumentValue(element == null ? IntPtr.Zero : element.Handle);
                 var result = _members.InstanceMethods.InvokeAbstractObjectMethod("coordinatesForElement.(Lcom/evsanix/datacapture/barcode/count/capture/map/BarcodeSpatialGridElement;)Ljava/util/List;", this, args);
-                return JavaList<Coordinate2dProxy>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+                // As in ColumnProxy, the caller gets a copy and the Java list is released.
+                return ReadList<Coordinate2dProxy>(result.Handle);
             } finally {
                 GC.KeepAlive(element);
             }
@@ -188,7 +254,7 @@
             // Follows the same pattern as ColumnProxy, calling the Java row method instead of
             // column.
             var result = _members.InstanceMethods.InvokeAbstractObjectMethod("row.(I)Ljava/util/List;", this, args);
-            return JavaList<BarcodeSpatialGridElementProxy>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+            return ReadList<BarcodeSpatialGridElementProxy>(result.Handle);
         }
 
         [Register("rows", "()I", "")]
